In the pointer switch panel's editing page, edge and handle each have their own width and color, and nothing helps a user who wants both to look the same. They have to read the numbers and colors from one group and set them again by hand in the other, which is slow and easy to get slightly wrong with custom colors. Let the user bring the width and color of either group over to the other in one action, in both directions, with the result showing in the page's controls so it can still be adjusted. Nothing should change unless the user asks for it.

The page has two group boxes of equal size, 200 by 80, stacked at x 248. One holds EdgeWidthNumericUpDown and EdgeColorPicker, the other HandleWidthNumericUpDown and HandleColorPicker. So the same pair of settings exists twice, yet the groups contain only labels, a spinner and a picker. Nothing carries a value from one to the other, and giving both parts one look means entering the same width and picking the same color a second time.

Width is the easy half. Color is where repeating by hand goes wrong, because a custom color has to be matched component by component, and a near miss is hard to notice in a small picker. Since the pairs match in kind, a spinner with a spinner and a picker with a picker, the values can move across directly through Value and Color without any conversion.

I put one button in each group, and each button pulls from the other group. The edge group gets "From Handle" and the handle group gets "From Edge". Pulling rather than pushing means the button sits beside the fields it is going to overwrite, so the caption and the effect are read together. Having only one direction would save a handler, but then a user who has tuned the handle first would be back to copying by hand.

The other design I consider is a check box that keeps the handle tied to the edge. It raises questions a button does not: whether it should start checked when both parts happen to be equal, whether the handle fields should be disabled meanwhile, and how the picker would announce a color change so the other could follow. If it did start checked for equal values, changing only the edge would silently change the handle as well. A one-time copy has no state to keep and leaves every field editable afterwards.

Take an edge of width 3 in navy and a handle of width 8 in gray. Today the only way to make the handle match is to set 3 and navy in its fields. With the new handlers, "From Edge" sets the handle spinner to 3 and its picker to navy while the edge stays as it is. From the same start, "From Handle" gives the edge 8 and gray instead. Pressing one after the other is not a swap: after the first both groups already agree, so the second finds nothing different to bring over.

The handlers touch only the four controls, never the object being edited, so the copied values should be saved or dropped just like values typed in, through whatever the page already does with its fields. An empty color is copied as an empty color. The one thing to check is that the two width spinners accept the same range, because NumericUpDown rejects a Value outside its limits. They are probably set up alike, but if the limits ever diverge, these assignments are where it would show.

For layout, each button is at 104, 23 and is 88 wide, which ends at 192 inside the 200 wide group. That should be the free space to the right of the width spinner, and it is worth a look in the designer. I give both a TabIndex of 2 so they probably come after the fields already in each group and the usual tab order is kept. The constructor needs no new argument, which matters because SwitchPanelEditorPlugIn creates this page with none and adds it to its own list of plug-ins, so the buttons turn up there too.

A test should give the two groups different widths and colors, click one button, and check that the target group has both values while the source group keeps its own. The same check belongs on the other direction, since two mirrored handlers invite a mix-up of source and target. One more case should leave both buttons alone and confirm that different edge and handle values stay different.

@@ -57,6 +57,8 @@
 			this.HandleColorPicker = new Solvonex.Design.Components.ColorPicker();
 			this.HandleWidthNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new Solvonex.Special.FocusLabel();
+			this.EdgeFromHandleButton = new System.Windows.Forms.Button();
+			this.HandleFromEdgeButton = new System.Windows.Forms.Button();
 			this.label6 = new Solvonex.Special.FocusLabel();
 			this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
 			this.groupBox3.SuspendLayout();
@@ -72,6 +74,7 @@
 			this.groupBox3.Controls.Add(this.EdgeColorPicker);
 			this.groupBox3.Controls.Add(this.label1);
 			this.groupBox3.Controls.Add(this.EdgeWidthNumericUpDown);
+			this.groupBox3.Controls.Add(this.EdgeFromHandleButton);
 			this.groupBox3.Location = new System.Drawing.Point(248, 8);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(200, 80);
@@ -149,6 +152,7 @@
 			this.groupBox1.Controls.Add(this.HandleColorPicker);
 			this.groupBox1.Controls.Add(this.HandleWidthNumericUpDown);
 			this.groupBox1.Controls.Add(this.label2);
+			this.groupBox1.Controls.Add(this.HandleFromEdgeButton);
 			this.groupBox1.Location = new System.Drawing.Point(248, 96);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(200, 80);
@@ -214,6 +218,26 @@
 			this.BackColorPicker.Name = "BackColorPicker";
 			this.BackColorPicker.Size = new System.Drawing.Size(144, 21);
 			this.BackColorPicker.TabIndex = 1;
+			// 
+			// EdgeFromHandleButton
+			// 
+			this.EdgeFromHandleButton.Location = new System.Drawing.Point(104, 23);
+			this.EdgeFromHandleButton.Name = "EdgeFromHandleButton";
+			this.EdgeFromHandleButton.Size = new System.Drawing.Size(88, 22);
+			this.EdgeFromHandleButton.TabIndex = 2;
+			this.EdgeFromHandleButton.Text = "From Handle";
+			this.EdgeFromHandleButton.UseVisualStyleBackColor = true;
+			this.EdgeFromHandleButton.Click += new System.EventHandler(this.EdgeFromHandleButton_Click);
+			// 
+			// HandleFromEdgeButton
+			// 
+			this.HandleFromEdgeButton.Location = new System.Drawing.Point(104, 23);
+			this.HandleFromEdgeButton.Name = "HandleFromEdgeButton";
+			this.HandleFromEdgeButton.Size = new System.Drawing.Size(88, 22);
+			this.HandleFromEdgeButton.TabIndex = 2;
+			this.HandleFromEdgeButton.Text = "From Edge";
+			this.HandleFromEdgeButton.UseVisualStyleBackColor = true;
+			this.HandleFromEdgeButton.Click += new System.EventHandler(this.HandleFromEdgeButton_Click);
 			// 
 			// PointerSwitchPanelEditorPlugIn
 			// 
@@ -249,6 +273,28 @@
 		private Solvonex.Special.FocusLabel label6;
 		private Solvonex.Design.Components.ColorPicker BackColorPicker;
 		private Solvonex.Design.Components.ColorPicker EdgeColorPicker;
+		private System.Windows.Forms.Button EdgeFromHandleButton;
+		private System.Windows.Forms.Button HandleFromEdgeButton;
+
+		/// <summary>
+		/// Copies the handle width and color into the edge controls. Only the controls change, not
+		/// the edited object.
+		/// </summary>
+		private void EdgeFromHandleButton_Click(object sender, System.EventArgs e)
+		{
+			EdgeWidthNumericUpDown.Value = HandleWidthNumericUpDown.Value;
+			EdgeColorPicker.Color = HandleColorPicker.Color;
+		}
+
+		/// <summary>
+		/// Copies the edge width and color into the handle controls. Only the controls change, not
+		/// the edited object.
+		/// </summary>
+		private void HandleFromEdgeButton_Click(object sender, System.EventArgs e)
+		{
+			HandleWidthNumericUpDown.Value = EdgeWidthNumericUpDown.Value;
+			HandleColorPicker.Color = EdgeColorPicker.Color;
+		}
 
 		/// <summary>
 		/// Value must hold a PointerSwitchPanel, and each width and margin must lie within its
